Printed pages and print previews do not always match the paper when the grid is split into pages. If the grid has column footers, their height is ignored when choosing where a page ends, so the bottom of a page can run past the printable area. A row or column larger than the page at the start of the range adds a bogus extra page, and hidden rows or columns can end up on a page of their own. Pages should leave room for the footers, which may mean more pages, and none should lack visible cells from the range.

GetPageBreaks and GetGridImage have to agree on how tall a page is, and at present they do not. GetGridImage starts its height from the frozen rows, adds the column headers when they are visible, and then always adds g.ColumnFooters.Rows.GetTotalSize(). GetPageBreaks starts hh from the frozen rows and the visible column headers only. The footers never enter hh, so the breaks are chosen for a page that is shorter than the image that gets built for it.

A concrete case shows the effect. Take ScaleMode.ActualSize, a page height of 1000 in the units of sz, 30 of column headers, 80 of column footers, nothing frozen, and eighteen rows of 100 each. The present loop reaches 930 after rows 0 to 8, then 1030 at row 9, so it adds a break at row 8. The final break is row 17. GetGridImage sizes the first page at 30 plus 80 plus 900, which is 1010, so 10 units of it fall outside the page.

With the footers counted, the area present on every page is 110. Rows 0 to 7 bring the total to 910, and row 8 would bring it to 1010, so the first break is at row 7. The following breaks are at 15 and 17. The job grows from two pages to three, and the tallest image is 910. That extra page is a change a user will notice, but it is the price of having every footer land inside the printable area.

The second problem is in the loop itself. It adds the size of a row, compares the running total with sz.Height, and on overflow adds row - 1 without asking whether the current page holds anything yet. If the first row of the range is already too tall, the break lands before the range begins. The column loop has the same shape, so a very wide first column does the same thing with col - 1.

Take a page height of 1000, 30 of headers, no footers, row 0 at 1200 and row 1 at 100. The present code sees 1230 at row 0 and adds -1, then sees 1330 at row 1 and adds 0, and finally adds 1. That makes three breaks, -1, 0 and 1, for two rows. The right answer is 0 and 1: the tall row gets one page, where it still overflows, and row 1 gets the next.

Hidden rows suffer from the same missing question. Suppose row 0 is 1200 tall, row 1 has an ActualHeight of 0, and the range ends there. The total is still 1230 at row 1, which is above 1000, so the present loop adds a break at row 0 and then the final break at row 1. The last page therefore covers only a row with no height. A row of zero size can never be the reason a page overflows, so it should simply stay on the page being filled.

Both faults go away with one rule: a page may end before an item only if that item has a size, the page already contains something with a size, and adding the item would exceed the page. In the new loop this is the test size > 0 && total > fixedSize && total + size > pageSize. The total starts at fixedSize and is reset to it after each break, so total > fixedSize means exactly that some visible row or column has been placed on the current page.

I could patch the conditions inside both existing loops, but they are already copies of each other with hh and ff swapped, and the fix would have to be written twice. AddBreaks takes the first and last index, the two sizes and a Func<int, double> that returns the size of an item, so rows and columns go through the same code. System is where Func comes from, and the lambda only reads Rows[r].ActualHeight or Columns[c].ActualWidth.

The same argument applies to the area repeated on each page. Adding one footer line to GetPageBreaks would fix today's numbers, but the two methods would still hold separate versions of the same sum. GetFixedSize puts frozen cells, visible headers and footers in one place. GetGridImage calls it on g, the grid it has just built, because its present sums read the frozen sizes, header visibility and header sizes from g. The size of the image it returns therefore does not change.

Some scale modes do not break rows or columns at all. Columns are broken only for ActualSize, and rows only for ActualSize and PageWidth. For the other cases I pass double.PositiveInfinity as the page size, so the overflow test is never true and the only break is the last index. That matches what the present code does when breakRows or breakCols is false: the loop does not run, the list is empty, and the end of the range is added.

The check after each loop compares the last break with Rows.Count - 1 or Columns.Count - 1, although the range may stop earlier than that. Every break the loop adds is at most one less than the end of the range, so for a range inside the grid the check always passes and the end is always added. AddBreaks therefore adds last unconditionally. It uses BottomRow and RightColumn instead of Row2 and Column2, which are the same for a normalized range, and the caller probably normalizes before asking for breaks.

Frozen rows and columns keep their treatment. The present loops skip indexes below Rows.Frozen and Columns.Frozen because those sizes are already in the starting total, and the new calls start at the larger of the frozen count and the start of the range. If everything in the range is frozen, the loop does nothing and one break remains. The frozen counts are probably zero while pages are built, but I do not want the method to depend on that.

There is one limit I accept. When the headers and footers alone are taller than the page, nothing can fit, and each visible row gets a page of its own. The present code already behaves much like that for headers, apart from the bogus first page. Counting the footers makes this case easier to reach on very small pages. A page cap given by the caller is probably also reached sooner when footers push the count up, and that follows directly from honest page sizes.

The signature of GetPageBreaks stays as it is, since other grid code in the program calls a method of that name with the same five arguments, and LSFlexGrid derives from BrateTra. Both helpers are private. A test should pin the breaks 7, 15 and 17 for the footer example, 0 and 1 for the tall first row, and a single break at 1 for the tall row followed by a hidden one. It should repeat the tall case for columns, and check that a grid without footers or oversized rows keeps its present breaks.

@@ -456,11 +456,8 @@
             g.AreRowGroupHeadersFrozen = false;
 
             // get grid size
-            double width = g.Columns.GetFrozenSize();
-            if ((g.HeadersVisibility & HeadersVisibility.Row) != 0)
-            {
-                width += g.RowHeaders.Columns.GetTotalSize();
-            }
+            Size fixedSize = g.GetFixedSize();
+            double width = fixedSize.Width;
             // Columns left of the frozen count are already included in the frozen size, so the
             // loop starts past them. For example, with a range starting at column 5 and a frozen
             // count of 0 during page building, columns 5 through the right edge are summed.
@@ -468,13 +465,7 @@
             {
                 width += Columns[c].ActualWidth;
             }
-            double height = g.Rows.GetFrozenSize();
-            if ((g.HeadersVisibility & HeadersVisibility.Column) != 0)
-            {
-                height += g.ColumnHeaders.Rows.GetTotalSize();
-            }
-            // Footers are always counted, but headers only when they are visible.
-            height += g.ColumnFooters.Rows.GetTotalSize();
+            double height = fixedSize.Height;
             for (int r = Math.Max(Rows.Frozen, rng.TopRow); r <= rng.BottomRow; r++)
             {
                 height += Rows[r].ActualHeight;
@@ -638,6 +629,42 @@
             // done
             return zoom;
         }
+        // gets the size of the area that is drawn on every page: frozen cells, headers and footers
+        Size GetFixedSize()
+        {
+            double width = Columns.GetFrozenSize();
+            if ((this.HeadersVisibility & FlexGrid.HeadersVisibility.Row) != 0)
+            {
+                width += RowHeaders.Columns.GetTotalSize();
+            }
+            double height = Rows.GetFrozenSize();
+            if ((this.HeadersVisibility & FlexGrid.HeadersVisibility.Column) != 0)
+            {
+                height += ColumnHeaders.Rows.GetTotalSize();
+            }
+            // Footers are always counted, but headers only when they are visible.
+            height += ColumnFooters.Rows.GetTotalSize();
+            return new Size(width, height);
+        }
+        // adds the index of the last row or column on each page; the final break is always 'last'
+        static void AddBreaks(List<int> breaks, int first, int last, double fixedSize, double pageSize, Func<int, double> getSize)
+        {
+            double total = fixedSize;
+            for (int i = first; i <= last; i++)
+            {
+                // A page ends before the item that would overflow it, but only if the page
+                // already has visible content. An item larger than the page gets a page of its
+                // own, and hidden items never start a page.
+                double size = getSize(i);
+                if (size > 0 && total > fixedSize && total + size > pageSize)
+                {
+                    breaks.Add(i - 1);
+                    total = fixedSize;
+                }
+                total += size;
+            }
+            breaks.Add(last);
+        }
         void GetPageBreaks(CellRange printRange, ScaleMode scaleMode, Size pageSize, List<int> rowBreaks, List<int> colBreaks)
         {
             // get page size in view coordinates (at full size)
@@ -651,67 +678,20 @@
             bool breakRows = scaleMode == ScaleMode.ActualSize || scaleMode == ScaleMode.PageWidth;
             bool breakCols = scaleMode == ScaleMode.ActualSize;
 
-            // get size of frozen and header areas
-            double ff = Columns.GetFrozenSize();
-            if ((this.HeadersVisibility & FlexGrid.HeadersVisibility.Row) != 0)
-            {
-                ff += RowHeaders.Columns.GetTotalSize();
-            }
-            double hh = Rows.GetFrozenSize();
-            if ((this.HeadersVisibility & FlexGrid.HeadersVisibility.Column) != 0)
-            {
-                hh += ColumnHeaders.Rows.GetTotalSize();
-            }
+            // get size of frozen, header and footer areas (repeated on every page)
+            Size fixedSize = GetFixedSize();
 
             // get row breaks
             rowBreaks.Clear();
-            // hh0 is the height of the headers and frozen rows. It is counted again on every page
-            // because that area is drawn on each page.
-            double hh0 = hh;
-            for (int row = printRange.TopRow; row <= printRange.BottomRow && breakRows; row++)
-            {
-                // ignore frozen rows
-                if (row >= Rows.Frozen)
-                {
-                    hh += Rows[row].ActualHeight;
-                    if (hh > sz.Height)
-                    {
-                        // The break is placed on the row before the one that overflowed, so each
-                        // page ends at the last row that fit. The next page restarts from the
-                        // header and frozen height plus the overflowing row. For example, with a
-                        // 1000-unit page, 30 units of headers and 100-unit rows, rows 0 to 8 fill
-                        // 930 units, row 9 pushes the total to 1030, so the first page ends at row
-                        // 8.
-                        rowBreaks.Add(row - 1);
-                        hh = hh0 + Rows[row].ActualHeight;
-                    }
-                }
-            }
-            if (rowBreaks.Count == 0 || rowBreaks[rowBreaks.Count - 1] != Rows.Count - 1)
-            {
-                rowBreaks.Add(printRange.Row2);
-            }
+            // An infinite page size keeps the whole range on one page. Frozen rows are skipped
+            // because they are part of the fixed size.
+            AddBreaks(rowBreaks, Math.Max(Rows.Frozen, printRange.TopRow), printRange.BottomRow,
+                fixedSize.Height, breakRows ? sz.Height : double.PositiveInfinity, r => Rows[r].ActualHeight);
 
             // get column breaks
             colBreaks.Clear();
-            double ff0 = ff;
-            for (int col = printRange.LeftColumn; col <= printRange.RightColumn && breakCols; col++)
-            {
-                // ignore frozen columns
-                if (col >= Columns.Frozen)
-                {
-                    ff += Columns[col].ActualWidth;
-                    if (ff > sz.Width)
-                    {
-                        colBreaks.Add(col - 1);
-                        ff = ff0 + Columns[col].ActualWidth;
-                    }
-                }
-            }
-            if (colBreaks.Count == 0 || colBreaks[colBreaks.Count - 1] != Columns.Count - 1)
-            {
-                colBreaks.Add(printRange.Column2);
-            }
+            AddBreaks(colBreaks, Math.Max(Columns.Frozen, printRange.LeftColumn), printRange.RightColumn,
+                fixedSize.Width, breakCols ? sz.Width : double.PositiveInfinity, c => Columns[c].ActualWidth);
 
         }
         #endregion
